Every request method of the request client repeats the same scaffolding: attach its handlers to the streaming client, call the private Get wrapper inside a try, and detach the handlers in a finally. The check that turns a server-reported error into a RenlefenClientException is also written twice, once after connecting and once after a Get. A new request kind would have to copy all of this and get the detach order right. The handler lifetime and the error check should each live in one place. Results, exceptions and messages must stay exactly as they are today.

The class wraps a streaming client and turns one Get into either a DataSet or a string. Both public request methods follow the same pattern. They build one or two delegates and add them to events on `m_client`. Then they call `get(prl, format)` inside a try and remove the same delegates in a finally. `Query` does this for `OnFieldsetReceived` and `OnRecordUpdate`, and `QueryText` does it for `OnText`. Only the delegates and the accept format differ. Everything else is the same ceremony, and it is easy to get wrong: a new request kind could forget one of the removals. The handlers would then stay on a client that the caller may reuse for the next request.

The second copy is the error conversion. The constructor's `OnError` handler records `m_errorCode` and `m_error`. `Connect` clears `m_error`, connects, and if an error arrived it closes the client and throws `new RenlefenClientException(m_errorCode, m_error)`. `get` throws the same exception, without closing, after `m_client.Get`. The two throw sites build the exception the same way, so I pull that into one private `throwIfError`.

`Connect` must still close the client before throwing. It becomes "if an error was recorded, close", followed by `throwIfError()`. This keeps the order of close then throw. It also keeps the case where no error arrived a no-op, because the helper only throws when `m_error` is not null. `get` ends with the same helper call.

For the handler lifetime I move the attach/try/finally/detach into `get`. It takes two `Action`s, one that attaches and one that detaches. I considered passing the delegates themselves. But the events have different delegate types (`OnFieldsetReceivedHandler`, `OnRecordUpdateHandler`, `OnTextHandler`), and `Query` needs two of them at once. A generic helper over event delegates would need reflection or one overload per type. A pair of actions keeps every subscription written out in plain `+=` and `-=` at the call site, which is the style the file already uses. I also considered a disposable subscription object. That adds a type for what is really just one try/finally, so I don't use it.

Ordering has to match today's behaviour. At present the handlers are attached before `get` runs, so they are in place across the implicit `Connect` as well as the Get. In the new `get`, `attach()` runs first, and the try covers both the `IsConnected` check with its possible `Connect()` and the `m_client.Get` call. The finally calls `detach()`. So a login failure thrown by `Connect` still leaves no handlers behind, exactly as the finally in `Query` ensures today.

The inner catch also stays as it is. An exception from `m_client.Get` is swallowed only when the server reported an error, because that error is about to be thrown in its place. After the outer finally, `throwIfError()` runs. The one change in order is small: the handlers are now detached just before the `RenlefenClientException` is thrown rather than just after. Nothing can observe that difference, since no event can fire in between on the calling thread.

One case to watch is an error recorded by `Connect` itself. `Connect` throws from inside the try, `detach()` runs, and the exception goes out unchanged. The `m_error = null` reset and the later check are skipped, as they are now. When an exception comes from `m_client.Get` and no error was recorded, it is rethrown through the finally, again with handlers removed.

Two examples. Take a table request on a client whose login the server refuses. Suppose the server sends code 5 with empty text. The `OnError` handler stores "Error 5". Today, `get` calls `Connect`, which closes the client and throws a `RenlefenClientException` with code 5 and message "Error 5". The finally in `Query` then removes both handlers. With the new lines, `get` attaches both handlers and `Connect` closes and calls `throwIfError`, which throws the same exception. The finally in `get` removes both handlers. The caller sees the identical exception, which is what the wrong-password test that expects a `RenlefenClientException` from `Query` depends on.

For a successful `QueryText("/news/rt/item1", AcceptFormat.Html)`, the `onText` delegate captures the text today. It is removed in the finally, and `result` is returned. Under the new lines the same delegate is attached and removed by `get`, and `result` holds the same string.

The doc comment on `get` currently says that it connects if needed, runs one Get, and throws a server-reported error as a RenlefenClientException. I extend it to say that the given handlers are attached for the duration. `Connect`'s comment stays true as written.

Callers are unaffected. `Create`, `Connect`, `Query`, `QueryText` and `Dispose` keep their signatures. Another part of the program constructs the class through the internal constructor and calls `Connect` directly, and that path is unchanged apart from the shared throw.

The existing tests already cover the behaviour that matters: a successful table query, text retrieval, a refused login surfacing as `RenlefenClientException`, and a connect on another thread. A useful extra check would run two `Query` calls in a row on one client and assert that the second table has only its own rows. That pins down that the handlers from the first call were detached.

@@ -39,32 +39,48 @@
 			m_error = null;
 			m_client.Connect();
 			if (m_error != null)
-			{
 				m_client.Close();
-				throw new RenlefenClientException(m_errorCode, m_error);
-			}
+			throwIfError();
 		}
 
 		/// <summary>
-		/// Connects if needed and runs one Get; an error the server reported during it is thrown
-		/// as a RenlefenClientException.
+		/// Throws the error the server reported since m_error was last cleared, if any, as a
+		/// RenlefenClientException.
 		/// </summary>
-		private void get(string prl, AcceptFormat format)
+		private void throwIfError()
 		{
-			if (!m_client.IsConnected)
-				Connect();
-			m_error = null;
+			if (m_error != null)
+				throw new RenlefenClientException(m_errorCode, m_error);
+		}
+
+		/// <summary>
+		/// Connects if needed and runs one Get with the handlers that attach adds to the client in place
+		/// for its whole duration; detach removes them again whatever happens. An error the server
+		/// reported during it is thrown as a RenlefenClientException.
+		/// </summary>
+		private void get(string prl, AcceptFormat format, Action attach, Action detach)
+		{
+			attach();
 			try
 			{
-				m_client.Get(prl, format);
+				if (!m_client.IsConnected)
+					Connect();
+				m_error = null;
+				try
+				{
+					m_client.Get(prl, format);
+				}
+				catch (Exception)
+				{
+					if (m_error == null)
+						throw;
+				}
 			}
-			catch (Exception)
+			finally
 			{
-				if (m_error == null)
-					throw;
+				detach();
 			}
-			if (m_error != null)
-				throw new RenlefenClientException(m_errorCode, m_error);
+			throwIfError();
 		}
 
 		/// <summary>
@@ -92,17 +108,17 @@
 					table.Rows.Add(row);
 				}
 			};
-			m_client.OnFieldsetReceived += onFieldset;
-			m_client.OnRecordUpdate += onUpdate;
-			try
-			{
-				get(prl, AcceptFormat.Table);
-			}
-			finally
-			{
-				m_client.OnFieldsetReceived -= onFieldset;
-				m_client.OnRecordUpdate -= onUpdate;
-			}
+			get(prl, AcceptFormat.Table,
+				() =>
+				{
+					m_client.OnFieldsetReceived += onFieldset;
+					m_client.OnRecordUpdate += onUpdate;
+				},
+				() =>
+				{
+					m_client.OnFieldsetReceived -= onFieldset;
+					m_client.OnRecordUpdate -= onUpdate;
+				});
 			var ds = new DataSet();
 			ds.Tables.Add(table);
 			return ds;
@@ -115,15 +131,7 @@
 		{
 			string result = null;
 			RenlefenStreamingClient.OnTextHandler onText = (s, text) => result = text;
-			m_client.OnText += onText;
-			try
-			{
-				get(prl, format);
-			}
-			finally
-			{
-				m_client.OnText -= onText;
-			}
+			get(prl, format, () => { m_client.OnText += onText; }, () => { m_client.OnText -= onText; });
 			return result;
 		}
 
